Turning off blank-page discarding while pages are separated by blank page asks a yes/no question, and a yes turns separation off. If the user later switches discarding back on, the blank-page separation they gave up stays lost and has to be set up again. It should come back with discarding, unless separation has been changed in the meantime. The toggle should also follow the answer itself: nothing may change until the user has answered, even if the answer arrives late, and a no must leave discarding on and show it.

The ShouldSet setter handles two settings that depend on each other. Discarding can be switched freely unless separation is of type BLANK_PAGE. In that case turning discarding off raises a yes/no dialog, and a yes builds a copy of the separation setting with its type set to OFF and keeps it in the separationSetting field. GetUIScanDisplayLinkedSetting then writes that copy into the outgoing setting. So far this is a one-way street: the code knows how to give separation up, but nothing in the setter knows how to take it back.

The loss is easy to trace. Start with discarding true and separation BLANK_PAGE. The user switches discarding off and answers yes, so the field holds the OFF copy and discarding becomes false. The user then changes their mind and switches discarding on. The condition in the setter needs value to be false, so the dialog branch is skipped, ShouldDiscardBlankPage becomes true, and the field still holds OFF. The linked setting passes OFF on again. Discarding is back where it began, but separation is not, and no question or message says so.

The second weakness sits in the same lines. The no callback does its work by inverting value, the captured setter argument, and the setter reads that variable right after the dialog call. That only works if the answer arrives before ShowCanContinueErrorWithButtonTitle returns. If the call returns first, the setter has already stored false and notified, and a later no flips a variable that nobody reads again. A late yes is hardly better: it stages the OFF copy after Notify has gone out, so the listeners may have collected a setting with discarding off and separation still BLANK_PAGE.

I treat both as one job, because restoring separation needs a clear moment at which it was given up, and that moment is the yes answer. So the answer becomes the thing that applies the change. When there is a conflict, the setter asks and returns without touching the setting. The yes callback records the old separation, stages the OFF copy and then applies false. The no callback applies the value that the current setting already has. Storing the value, raising ShouldSet, notifying and re-evaluating the option command move into one small method, ApplyShouldSet, in the order they have today.

On a no, I could raise only the property change and skip Notify, since nothing has changed. Today's path does notify after a no, though, because the inverted value falls through to the common lines. I keep that, so listeners get the same signal as before. I pass the current ShouldDiscardBlankPage and not a literal true, so that a late no keeps whatever stands at that moment and does not overwrite a value that arrived while the question was open.

For the restore I keep the message object itself in givenUpSeparationSetting. An alternative is to set the type of the OFF copy back to BLANK_PAGE, since the other fields are carried along. That would rest on the copy surviving unchanged on its way out and back in through Update, and it could not tell an OFF that came from this question from an OFF that the user had all along. Holding the setting that was given up answers both points: if the field is null, there is nothing to restore.

The linked setting needs one more condition. It forwards the staged value only when its type is OFF, and a restored value is BLANK_PAGE, so it would be dropped. I do not want to forward every staged value, because the field is also filled from the constructor and from Update, and then this part would write separation back in cases where it has no opinion. A flag, restoringSeparation, marks the single case where a non-OFF value is staged on purpose. All other cases keep the present rule.

Update decides how long the memory lasts. It already replaces the staged separation with the one carried by the new setting, so the flag is cleared there too. The given-up setting survives only while the new setting has discarding off and separation of type OFF, which is the state a yes leaves behind. If the user picks another separation type, or if discarding comes back on by some other route, the memory is dropped. The null case falls out correctly: with a null separation the comparison against OFF is unequal, so the memory is dropped there as well.

The conflict check also has to look at the right separation. After a restore has been staged and before Update runs, the current setting may still say OFF although BLANK_PAGE is on its way out. If discarding were switched off in that window, a check on the current setting alone would skip the question and send BLANK_PAGE out with discarding off. EffectiveSeparationSetting returns the staged value during a restore and the current one otherwise, and the setter uses it both for the check and as the setting the question is about.

Here is the same example under the new lines. Discarding is true and separation is BLANK_PAGE; the user switches off, and the setter returns with discarding still true. On yes, givenUpSeparationSetting holds the BLANK_PAGE setting, separationSetting holds the OFF copy, and discarding becomes false. An Update with discarding false and type OFF leaves the memory alone. Switching on then stages the BLANK_PAGE setting with all its other fields, sets the flag and notifies, and the linked setting writes BLANK_PAGE where it wrote OFF before.

For a second example, take the same yes, after which the user chooses a different separation type. The new setting comes in through Update with a type that is not OFF, so givenUpSeparationSetting becomes null. When discarding goes on again, nothing is staged by this part, the flag stays false, and the linked setting leaves the target's separation alone. The user's later choice wins, which is what I want. One limit remains: a new setting that resets everything to discarding off and separation OFF looks just like the state after a yes, so the memory outlives it. I accept that, because the two states cannot be told apart from the values.

Callers keep what they use. The dialog's base view model constructs this part with the same three arguments and calls GetUIScanDisplaySetting and Update, and the Mac view controller reads ShouldSet to enable its button; none of these signatures change. What does differ is that ShouldSet stays true while the question is open, so that button follows the real state. Notify now also runs from inside the answer callback, after MonitorDismiss(false). If a listener reacts by opening another dialog, it still has to be checked that this works from there.

One thing I leave alone on purpose is a guard against asking twice. If the dialog does not block, a user could in principle trigger a second question. A busy flag would have to be cleared on every way of closing the dialog, and the two callbacks are the only ones this code handles; a flag left set would freeze the toggle. The dialog is probably modal, and two questions do no lasting harm, since each answer applies a complete state.

Tests should pin down the sequence and not only the end state. With a dialog service that holds the callbacks, setting ShouldSet to false on a BLANK_PAGE setting must leave it true and send no notification. A yes must then give false and an OFF linked separation, and a no must give true and a raised ShouldSet. After a yes and a matching Update, switching on must put a separation equal to the original into the linked setting. After an Update with another type, it must leave the target's separation untouched. A setting with null or non-blank-page separation must switch both ways without a question.

@@ -1,8 +1,10 @@
 /*
  * Backs the discard-blank-page toggle, its show-count option and its option dialog in the advanced
  * scan setting dialog. Turning discarding off while separation is by blank page opens a yes/no
- * error dialog. A yes answer stages a separation setting of type OFF in a field, which
- * GetUIScanDisplayLinkedSetting later writes into the outgoing setting. Update and SettingFinished
+ * error dialog, and nothing changes until it is answered. A yes answer stages a separation setting
+ * of type OFF in a field, which GetUIScanDisplayLinkedSetting later writes into the outgoing
+ * setting. The separation given up that way is remembered and staged again when discarding is
+ * turned back on, unless separation has changed in the meantime. Update and SettingFinished
  * refresh the staged separation and the current setting from outside. The option dialog works on
  * its own setting object until it is finished.
  */
@@ -28,9 +30,20 @@
         ErrorDialogManager errorDialogManager;
         /// <summary>
         /// Staged separation setting: it starts as the current setting's value, is reset by Update,
-        /// and GetUIScanDisplayLinkedSetting passes it on only when its type is OFF.
+        /// and GetUIScanDisplayLinkedSetting passes it on only when its type is OFF or when it
+        /// restores a separation that was given up before.
         /// </summary>
         SeparationSetting separationSetting;
+        /// <summary>
+        /// The blank-page separation that a yes answer turned off, or null if there is none to
+        /// bring back.
+        /// </summary>
+        SeparationSetting givenUpSeparationSetting;
+        /// <summary>
+        /// True while separationSetting holds a restored separation that Update has not yet
+        /// replaced.
+        /// </summary>
+        bool restoringSeparation;
 
         #endregion
 
@@ -48,39 +61,22 @@
                 {
                     // Only turning discarding off conflicts with blank-page separation. Turning it
                     // on, or any change while the separation type is another value or null, skips
-                    // the dialog.
-                    if (_currentUIScanDisplaySetting.SeparationSetting?.Type == SeparationType.BLANK_PAGE && value == false)
+                    // the dialog. With a conflict, the answer applies the change.
+                    if (EffectiveSeparationSetting?.Type == SeparationType.BLANK_PAGE && value == false)
                     {
-                        var errorInfo = errorMessageService.GetSeparationSettingErrorInfo(ElravoCoreErrorCode.DEVICE_NOT_SUPPORT_SEPARATION, deviceInfo);
-
-                        errorDialogManager.ShowCanContinueErrorWithButtonTitle(
-                            errorInfo,
-                            displayStringService.GetString("APP_YES_FUNCTION"),
-                            displayStringService.GetString("APP_NO_FUNCTION"),
-                            () =>
-                            {
-                                errorDialogManager.MonitorDismiss(false);
-                                // On yes, every other separation field is kept from the current
-                                // setting but the type is set to OFF. The result is held in the
-                                // field until the linked setting is requested.
-                                separationSetting = SeparationSetting.CreateBuilder(_currentUIScanDisplaySetting.SeparationSetting).SetType(SeparationType.OFF).Build();
-                            },
-                            () =>
-                            {
-                                errorDialogManager.MonitorDismiss(false);
-                                // On no, the captured value, the request to turn discarding off,
-                                // is inverted.
-                                value = !value;
-                            });
+                        ConfirmTurningOff(EffectiveSeparationSetting);
+                        return;
                     }
 
-                    _currentUIScanDisplaySetting.ShouldDiscardBlankPage = value;
-                    this.RaisePropertyChanged(() => ShouldSet);
-                    this.Notify();
-
-                    // The option button is enabled only while discarding is on, so its CanExecute
-                    // is re-evaluated after each change.
-                    OptionCommand.RaiseCanExecuteChanged();
+                    // Turning discarding back on brings back the separation given up for it.
+                    if (value && givenUpSeparationSetting != null)
+                    {
+                        separationSetting = givenUpSeparationSetting;
+                        givenUpSeparationSetting = null;
+                        restoringSeparation = true;
+                    }
+
+                    ApplyShouldSet(value);
                 }
             }
         }
@@ -97,6 +93,15 @@
                 _currentUIScanDisplaySetting.ShowDiscardedBlankPagesCount = value;
                 this.RaisePropertyChanged(() => ShowResult);
             }
+        }
+
+        /// <summary>
+        /// The separation that applies now: a restored one that is still on its way out, otherwise
+        /// the one in the current setting.
+        /// </summary>
+        SeparationSetting EffectiveSeparationSetting
+        {
+            get { return restoringSeparation ? separationSetting : _currentUIScanDisplaySetting.SeparationSetting; }
         }
 
         #endregion
@@ -124,6 +129,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks whether separation may be turned off together with discarding. Only the answer
+        /// applies anything, so it may arrive after this method has returned.
+        /// </summary>
+        void ConfirmTurningOff(SeparationSetting blankPageSeparation)
+        {
+            var errorInfo = errorMessageService.GetSeparationSettingErrorInfo(ElravoCoreErrorCode.DEVICE_NOT_SUPPORT_SEPARATION, deviceInfo);
+
+            errorDialogManager.ShowCanContinueErrorWithButtonTitle(
+                errorInfo,
+                displayStringService.GetString("APP_YES_FUNCTION"),
+                displayStringService.GetString("APP_NO_FUNCTION"),
+                () =>
+                {
+                    errorDialogManager.MonitorDismiss(false);
+                    // On yes, every other separation field is kept but the type is set to OFF. The
+                    // result is staged before the change is notified.
+                    givenUpSeparationSetting = blankPageSeparation;
+                    restoringSeparation = false;
+                    separationSetting = SeparationSetting.CreateBuilder(blankPageSeparation).SetType(SeparationType.OFF).Build();
+                    ApplyShouldSet(false);
+                },
+                () =>
+                {
+                    errorDialogManager.MonitorDismiss(false);
+                    // On no, the value stays, but the view has to show it again.
+                    ApplyShouldSet(_currentUIScanDisplaySetting.ShouldDiscardBlankPage);
+                });
+        }
+
+        void ApplyShouldSet(bool value)
+        {
+            _currentUIScanDisplaySetting.ShouldDiscardBlankPage = value;
+            this.RaisePropertyChanged(() => ShouldSet);
+            this.Notify();
+
+            // The option button is enabled only while discarding is on, so its CanExecute is
+            // re-evaluated after each change.
+            OptionCommand.RaiseCanExecuteChanged();
+        }
+
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
             uiScanDisplaySetting.ShouldDiscardBlankPage = _currentUIScanDisplaySetting.ShouldDiscardBlankPage;
@@ -134,10 +180,11 @@
 
         public override UIScanDisplaySetting GetUIScanDisplayLinkedSetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            // With a null or non-OFF staged value, the target's separation is left as it is. For
-            // example, after a yes answer on a BLANK_PAGE setting, the target receives the OFF
-            // copy.
-            if (separationSetting?.Type == SeparationType.OFF)
+            // With a null or non-OFF staged value, the target's separation is left as it is, unless
+            // that value is being restored. For example, after a yes answer on a BLANK_PAGE
+            // setting, the target receives the OFF copy, and after discarding is turned back on it
+            // receives the BLANK_PAGE setting again.
+            if (restoringSeparation || separationSetting?.Type == SeparationType.OFF)
                 uiScanDisplaySetting.SeparationSetting = separationSetting;
 
             return uiScanDisplaySetting;
@@ -147,8 +194,14 @@
         {
             IsValid = validity.DiscardBlankPage.Item1;
             ErrorMessage = validity.DiscardBlankPage.Item2;
-            // Replaces any staged OFF value with the separation carried by the new setting.
+            // Replaces any staged value with the separation carried by the new setting.
             separationSetting = newSetting.SeparationSetting;
+            restoringSeparation = false;
+
+            // A given-up separation is worth keeping only while the state left by the yes answer
+            // lasts: discarding off and separation OFF. Any other state is a newer choice.
+            if (newSetting.ShouldDiscardBlankPage || newSetting.SeparationSetting?.Type != SeparationType.OFF)
+                givenUpSeparationSetting = null;
 
             base.Update(validity, newSetting);
         }
